The steering wheel workplace is hard to follow where it decides whether someone is at the helm and what bonus that sailor gives. The occupancy check is spelled out twice, one of them inside a negated compound condition, and the attribute update buries the specialist rule under nested blocks and a long property chain. Make these rules readable and stated once, with steering, turn bonuses and request completion behaving exactly as today.

Two pieces of this workplace ask the same question, whether the single helm slot holds a worker, and both spell it as a null comparison on WorkersAssigned[0].Value. The completion handler mixes it with a negated cancel comparison and a count check. The attribute update uses it as the outer condition of a nested block that sets the rudder bonus, walks down to SpecializationID and then adds to the motor bonus. None of this is wrong, but the rules that matter have to be dug out of the conditions.

I want one name for the occupied slot, one method that applies what a seated sailor contributes, and one predicate for the Helmsman specialisation. The update then reads as a short sequence: set the base bonus, apply the sailor's share if there is one, refresh the turn speed. In the completion handler, a local named for cancellation removes the need to read the comparison backwards.

It is tempting to fold the count check into the shared occupancy property, but the two places differ there: completion requires WorkersAssigned.Count == 1 before it indexes, while the attribute update indexes straight away. Moving the count inside would make the update silently skip an empty list, where the indexing probably throws today, and would also skip the bonuses if there were ever two slots. So the property covers only the null comparison, the count stays in front of it in the completion handler, and a comment says that the slot must exist. I also keep the plain assignment followed by += on TurnSpeedBonus_Helmsman instead of computing a doubled local first, because the numeric types involved would need checking before the arithmetic moves elsewhere.

Take a summary value of 10. With a Helmsman specialist seated, the present code assigns 10 and then adds 10, leaving 20 before UpdateTurnSpeed runs; the new code does the same two steps, the second inside the helper. With a sailor of another specialisation the result is 10 both ways, and the rudder still receives that sailor's Perception. With a null slot the motor gets the plain summary value and the rudder bonus is not touched, so it keeps whatever it had; I leave that as it is, since changing it would alter handling. For completion, a request whose result is not Cancel still returns early when the only slot is filled, and a cancelled one still reaches the base handling.

The comment on double counting speaks of the assignment above, which stops being true once the addition sits in its own method, so it has to point at the caller instead. Tests should pin the 10 and 20 cases, the untouched rudder for an empty slot, and both completion outcomes. HelmAnimator, which the steering task drives, is not involved, and everything I introduce is private.

@@ -48,8 +48,8 @@
             // A non-cancelled request that finishes while the single slot is occupied is ignored,
             // so the helmsman keeps steering; base handling runs only on cancel or with no sole
             // worker.
-            if (taskRequest.Task.Value.TaskResultID != TaskResultID.Cancel &&
-                WorkersAssigned.Count == 1 && WorkersAssigned[0].Value != null)
+            bool isCancelled = taskRequest.Task.Value.TaskResultID == TaskResultID.Cancel;
+            if (!isCancelled && WorkersAssigned.Count == 1 && IsHelmSlotOccupied)
                 return;
             base.OnTaskRequestCompleted(taskRequest);
         }
@@ -89,22 +89,30 @@
 
             _shipMotor.TurnSpeedBonus_Helmsman = SummaryWorkersAttributes.Value;
 
-            if (WorkersAssigned[0].Value != null)
-            {
-                Sailor sailor = WorkersAssigned[0].Value.Sailor;
-                byte sailorAttributePercent = sailor.SailorAttributes.GetAtrribute(SailorAttributeID.Perception);
-                _shipMotor.Rudder.SetBonusRotateSpeed(sailorAttributePercent);
-
-                if (sailor.SailorStats.SailorSpecializationParams.Value.SpecializationID ==
-                    SailorSpecializationID.Helmsman)
-                {
-                    // For a Helmsman specialist, the summed attribute is counted twice: once in
-                    // the assignment above and once here.
-                    _shipMotor.TurnSpeedBonus_Helmsman += SummaryWorkersAttributes.Value;
-                }
-            }
+            if (IsHelmSlotOccupied)
+                ApplyHelmsmanBonuses(WorkersAssigned[0].Value.Sailor);
 
             _shipMotor.UpdateTurnSpeed();
         }
+
+        // Indexes the slot directly, so the slot itself must exist.
+        private bool IsHelmSlotOccupied => WorkersAssigned[0].Value != null;
+
+        private void ApplyHelmsmanBonuses(Sailor sailor)
+        {
+            byte sailorAttributePercent = sailor.SailorAttributes.GetAtrribute(SailorAttributeID.Perception);
+            _shipMotor.Rudder.SetBonusRotateSpeed(sailorAttributePercent);
+
+            // For a Helmsman specialist, the summed attribute is counted twice: once by
+            // UpdateSummaryWorkersAttribute before this call and once here.
+            if (IsHelmsmanSpecialist(sailor))
+                _shipMotor.TurnSpeedBonus_Helmsman += SummaryWorkersAttributes.Value;
+        }
+
+        private static bool IsHelmsmanSpecialist(Sailor sailor)
+        {
+            return sailor.SailorStats.SailorSpecializationParams.Value.SpecializationID ==
+                   SailorSpecializationID.Helmsman;
+        }
     }
 }
